Unit unlocks only go one way. Once a unit is unlocked and synced, nothing in the upgrade manager can put its lock back to what the scene sets, although the comments already speak of the scene's entries as the defaults for a reset. Starting the upgrades over should be possible, for one unit or for all of them, either for the current scene only or in the saved data as well. Units that the scene starts unlocked must stay unlocked afterwards. Costs should not change, and unlocking must work as it does today.

The manager keeps two sets of locks: the ones in SavedUpgradeTree, which the running scene uses, and the ones in SavedUnits, which belong to the saved unit data. UnlockUnit writes to the first always and to the second only when sync is true, after which it refreshes the saved list. Both writes go through one static helper, and the only value that helper ever assigns to IsLocked is false. So there is no path back here: a lock can be opened, never closed.

The comment on the synchronising step makes the gap plain. It says saved units keep their own lock and that the tree holds copies so that the scene's entries stay the defaults for a reset. The defaults are therefore preserved on purpose, yet nothing reads them for that purpose. Loading another scene does not help either, because by the same comment a synced unlock wins over the scene's value. Only unsynced unlocks go away by themselves.

The smallest idea would be a LockUnit that mirrors UnlockUnit and writes true. I don't want that as the answer to starting over, because true is not the starting state of every unit. The scene's entries carry their own IsLocked, and a unit the designer leaves open from the start would end up closed after such a reset. The right target is the scene's value for that unit, so I add ResetUnit and ResetAllUnits, which look it up in units.

Another way would be to empty the saved list and synchronise again, letting every unit be saved anew with the scene's lock. That serves a full synced reset, but not a reset of one unit, nor one that leaves the saved data alone. It also throws away saved entries where only one flag needs to change. Writing the lock in place keeps the entries themselves and covers all four combinations with the same sync meaning that UnlockUnit already has.

For the single unit I turn the private Unlock helper into SetLocked, which takes the value to write. UnlockUnit passes false for both sets, so its effect stays what it is: the same matching on Identifier, the same assignment, the same refresh when sync is true. ResetUnit passes the scene's lock instead. The helper is private and static, so renaming it touches no caller outside the class.

Take a unit whose scene entry has IsLocked true. After UnlockUnit with sync true, both the tree and the saved data hold false, and today no call here changes that. With the new code, ResetUnit with sync true finds the scene's entry, writes true to both sets and refreshes the saved list. With sync false only the tree becomes true and the saved data still holds false, so the unit is open again after the next scene or reload. The class comment says this about unsynced unlocks only, so I widen it to cover resets.

Now take a unit whose scene entry has IsLocked false. A plain lock would close it, whereas ResetUnit writes false and it remains available. If both units are in the scene and both are open in the saved data, ResetAllUnits with sync true leaves the first locked and the second open, in the tree and in the saved data alike. That pair is the case that separates a reset from locking everything.

A unit that is missing from the scene has no default to go back to. ResetUnit returns early for it, before any write or refresh, and the loop for all units skips such an entry. Guessing a locked state there would be an invention. This differs slightly from UnlockUnit, which still refreshes the saved list when sync is true even if nothing matches, and I leave that behaviour alone.

The same identifier could also be entered twice in the scene, perhaps by mistake, with different locks. The lookup uses Find, so the first entry decides, and because both resets go through the same lookup they cannot disagree with each other. Looping over the scene's entries and writing each one's lock would instead let the last win. For that reason ResetLocks walks the set being changed and asks for the default of each entry. It also means ResetAllUnits refreshes the saved list once, after all locks are written, and not once per unit.

Costs stay out of this. None of the new methods touches Cost, and UISugar reads SingleCost from the manager, which keeps its name, type and default. The units field keeps its name too, since the scene setup in the host assigns it by that string. Whatever was paid for an unlock is not given back, because the manager holds no currency in these lines; a menu that wants a refund probably has to arrange it itself. Any view that has already drawn the tree will likewise need to read it again, as it probably does after an unlock.

A test should pin down both kinds of unit, one locked and one open in the scene, after a synced unlock and then a synced reset. It should check that an unsynced reset changes the tree but not the saved lock, that resetting one unit leaves its neighbour's unlock in place, and that a unit absent from the scene changes nothing. It is also worth asserting that the scene's own entries keep their IsLocked after an unlock, since the whole reset rests on those defaults staying untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The unit upgrades set in the scene (costs, prefabs, first locks) joined with the locks saved in
-/// the unit data. Unlocks not synced stay in SavedUpgradeTree only, until the next scene or reload.
+/// the unit data. Unlocks and resets not synced stay in SavedUpgradeTree only, until the next scene
+/// or reload.
 /// </summary>
 public class UpgradeManager : Singleton<UpgradeManager>
 {
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// Matching is by Identifier, as LevelManager does for levels. New units are saved with the
 	/// scene's lock, saved ones keep theirs, and units gone from the scene are removed. The tree
-	/// holds copies, so the scene's entries stay the defaults for a reset.
+	/// holds copies, so the scene's entries stay the defaults that ResetUnit and ResetAllUnits go
+	/// back to.
 	/// </summary>
 	private void SynchronizeUnitData()
 	{
@@ -81,10 +83,10 @@
 	/// </summary>
 	public void UnlockUnit(UnitNames unit, bool sync)
 	{
-		Unlock(SavedUpgradeTree, unit);
+		SetLocked(SavedUpgradeTree, unit, false);
 		if (sync)
 		{
-			Unlock(SavedUnits, unit);
+			SetLocked(SavedUnits, unit, false);
 			SavedUnits.Refresh();
 		}
 	}
@@ -97,13 +99,64 @@
 		}
 	}
 
-	private static void Unlock(IEnumerable<Upgrade> upgrades, UnitNames unit)
+	/// <summary>
+	/// Puts the unit's lock back to the scene's, for this scene; with sync the saved data is put back
+	/// too and saved. A unit the scene starts unlocked stays unlocked, and one that is not in the
+	/// scene is left alone.
+	/// </summary>
+	public void ResetUnit(UnitNames unit, bool sync)
+	{
+		Upgrade sceneUnit = FindSceneUnit(unit);
+		if (sceneUnit == null)
+		{
+			return;
+		}
+		SetLocked(SavedUpgradeTree, unit, sceneUnit.IsLocked);
+		if (sync)
+		{
+			SetLocked(SavedUnits, unit, sceneUnit.IsLocked);
+			SavedUnits.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ResetUnit for every unit, but saves only once.
+	/// </summary>
+	public void ResetAllUnits(bool sync)
+	{
+		ResetLocks(SavedUpgradeTree);
+		if (sync)
+		{
+			ResetLocks(SavedUnits);
+			SavedUnits.Refresh();
+		}
+	}
+
+	// The first entry counts if the scene has a unit twice.
+	private Upgrade FindSceneUnit(UnitNames unit)
+	{
+		return units.Find(x => x.Identifier == unit);
+	}
+
+	private void ResetLocks(IEnumerable<Upgrade> upgrades)
+	{
+		foreach (Upgrade upgrade in upgrades)
+		{
+			Upgrade sceneUnit = FindSceneUnit(upgrade.Identifier);
+			if (sceneUnit != null)
+			{
+				upgrade.IsLocked = sceneUnit.IsLocked;
+			}
+		}
+	}
+
+	private static void SetLocked(IEnumerable<Upgrade> upgrades, UnitNames unit, bool isLocked)
 	{
 		foreach (Upgrade upgrade in upgrades)
 		{
 			if (upgrade.Identifier == unit)
 			{
-				upgrade.IsLocked = false;
+				upgrade.IsLocked = isLocked;
 			}
 		}
 	}
